The Filial record resolves its column indexes in one flat run of assignments, in no order by subject. The accountant's properties sit in three separate spots, the bot settings in two and the NFS-e settings in two. Anyone adding or checking one of these columns has to search the whole run, and look-alikes such as Contador_Nome and Nome_Contador are easily confused.

Please organise these three subjects so that each can be read and extended in one place. Existing callers must keep working unchanged and every property must still be resolved. The order of the lookups may change.

buildIndex does one simple thing many times. For each property it passes a lambda naming that property to SqlFunction.getIndex, along with the reader and the alias, and stores the int that comes back in the same property. The header comment puts the number of these statements at 161. None is complicated. The trouble is finding the right one, and knowing that a set of related ones is complete.

Three subjects suffer most. Contador_Nome, Contador_Email and Contador_Email2 come first, then Senha_Bridge, DataAlteracao, three bot properties and Email_CC, and only then Contador_Email3 and Contador_Email4. A second family starting at Nome_Contador and ending at UF_Contador follows after NFe_SSL. The bot has Bot_Ativo, Bot_Periodo and Bot_Comportamento in one spot, and BotZiparArquivos and BotVerificaPendencias in another. NFS-e has eight properties starting at NfseUsuario, and four more, NfseAmbiente to NfseDps, near the end.

This matters because an omission is silent. The comment near the top of the method says that a property without a line keeps whatever value it held before the call. Someone who extends the NFS-e settings, finds the first block and takes it for the whole set can easily duplicate a line or misjudge what is covered. The accountant is worse, since Contador_Email and Email_Contador are different properties kept in different spots, and only a comment beside the first points to the other.

I give each of these subjects its own private method: buildIndexContador, buildIndexBot and buildIndexNfse. The override keeps the remaining assignments and ends by calling the three. I want a method boundary and not just a comment heading, because a heading in a long run drifts as soon as somebody appends a line at the bottom, which is probably how the subjects came to be scattered. A named method gives a new line an obvious home.

I also consider letting a caller choose which subjects to resolve, since code that joins Filial to another record may only need a few columns. I decide against it. An unselected property would keep its earlier value, and for a fresh record that is probably zero, which looks like a valid column position. Whoever read through it would get the wrong column without any warning. So the new methods stay private, and the only way in resolves everything.

Another idea is to remove the repetition of the property name in the lambda and in the assignment target. That would need some way to set a property from its expression, and I would have to know how getIndex treats the expression it is given. It is a different problem, and it would touch every line for no gain in findability. The assignments therefore keep their exact form, and only their location changes.

The public side stays as it is. The override keeps its name, its parameters and the null default for alias. Several records in the program call buildIndex(dr) with no alias, and the transfer record calls it once with "origem" and once with "destino". Each of those calls must compile as before and fill every property, so the three private methods take the alias as a required parameter. That way none of the calls can forget to pass it on without the compiler noticing.

Take the call with "destino". Today NfseUsuario receives getIndex for NfseUsuario with dr and "destino", and so does NfseDps much further down. With the new arrangement the override calls buildIndexNfse(dr, "destino"), and both assignments run inside it with the same lambda, reader and alias. With buildIndex(dr) the alias is null today, and null is what reaches the private methods too. The lambda names the property and not the method around it, so moving it should make no difference to what getIndex looks up.

What does change is the order of the lookups. In a call that completes, this has no effect, because no assignment uses the result of another. It shows only if getIndex throws partway through, because nothing in the regions I touch catches an exception. Suppose it throws on Contador_Email3. Today Bot_Ativo and Email_CC have already been overwritten, while Nome_Contador, NfseUsuario and TokenApiPlacas have not.

Under the new order, the same failure comes after TokenApiPlacas has been written, and also after Contador_Nome, Contador_Email and Contador_Email2. Contador_Email4, the Nome_Contador family and all the bot and NFS-e properties keep their old values. The caller is left with a mixture in both cases, only a different one, and if several columns fail, a different one may fail first. I do not expect any caller to rely on which half was filled, and the task accepts a change of order.

Deciding what belongs to a subject needs a rule, and I use the name. Everything that carries Contador, Bot or Nfse moves, and nothing else does. RegApTribSN sits directly after NfseDps and may well be related to it, but its name does not say so, and I would be guessing. The same goes for Email_CC, which sits between bot and accountant lines. Both stay in the override. Inside each private method I keep the properties in their present relative order, so the result is easy to compare with the old run.

Several comments stop being true and have to follow. The header says the override is the only member in this part of the class. The remark about a property without a line speaks of this method alone, and should now also say where a new line goes. The note that nothing calls Read on dr has to cover the private methods as well. The two warnings about the look-alike accountant names become one, placed in buildIndexContador, where both families finally stand together. The closing comment on TokenApiPlacas must no longer call it the last assignment of all.

The new names should not clash with anything, but the class is partial, so it still has to be checked that no other part declares a buildIndexContador, buildIndexBot or buildIndexNfse with the same parameters. The compiler settles that at once. No new import is needed, because the private methods use only SqlDataReader and SqlFunction, both already used here.

A test should pin down completeness above all, since a line lost in the move would compile without complaint. A good one sets every int property of the record to a marker that getIndex cannot return, runs buildIndex against a reader that has all the columns, and checks that no marker survives. It should also compare a few moved properties, say Contador_Email4, Nome_Contador, BotZiparArquivos and NfseDps, with the known positions of their columns. Repeating it with an alias would show that the value reaches the private methods.

@@ -1,8 +1,9 @@
 /*
  * Fills in one integer per property of a Filial data record by asking SqlFunction.getIndex about
- * each property, given an SqlDataReader and an optional alias. The buildIndex override is the only
- * member in this part of the partial class; the properties it writes are declared in its other
- * parts or in the DataRecord<Filial> base. Each of the 161 statements passes a lambda naming one
+ * each property, given an SqlDataReader and an optional alias. The buildIndex override is the entry
+ * point. It resolves the general properties itself, then calls one private method each for the
+ * accountant, the bot and NFS-e. The properties written are declared in the other parts of the
+ * class or in the DataRecord<Filial> base. Each of the 161 assignments passes a lambda naming one
  * property, plus the same reader and alias, to getIndex. It then stores the int result back into
  * that same property, so afterwards each property holds what getIndex returned. No statement uses
  * another's result, so reordering the lines leaves the outcome the same.
@@ -20,13 +21,14 @@
         /// <summary>
         /// Overrides the base record's buildIndex so this type supplies its own list of properties.
         /// The alias parameter defaults to null, so a caller that omits it sends null to every
-        /// getIndex call. Whatever alias value arrives is forwarded unchanged to all 161 calls, so
-        /// a single call cannot mix two alias values. Calling the method again with another reader
-        /// or alias overwrites every property listed below.
+        /// getIndex call. Whatever alias value arrives is forwarded unchanged to all 161 calls,
+        /// including those made by the private methods called at the end, so a single call cannot
+        /// mix two alias values. Calling the method again with another reader or alias overwrites
+        /// every property listed in this file.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            // Every line follows one pattern. The lambda names the property being resolved, the
+            // Every assignment follows one pattern. The lambda names the property being resolved, the
             // type argument int fixes the result type, and the result is assigned back to the
             // property the lambda names. The lambda and the assignment target must be the same
             // property. If they differ, one property receives the result meant for another, and
@@ -37,9 +39,10 @@
             Fantasia = SqlFunction.getIndex<int>(() => Fantasia, dr, alias);
             Razao = SqlFunction.getIndex<int>(() => Razao, dr, alias);
             CNPJ = SqlFunction.getIndex<int>(() => CNPJ, dr, alias);
-            // A property that has no line in this method is never written here and keeps whatever
-            // value it held before the call. Supporting a new property therefore needs one more
-            // line in exactly this form.
+            // A property that has no line here or in one of the private methods below is never
+            // written and keeps whatever value it held before the call. Supporting a new property
+            // therefore needs one more line in exactly this form. It goes in the method for its
+            // subject if there is one, and here otherwise.
             Tipo_IE = SqlFunction.getIndex<int>(() => Tipo_IE, dr, alias);
             Inscricao_Estadual = SqlFunction.getIndex<int>(() => Inscricao_Estadual, dr, alias);
             Inscricao_Municipal = SqlFunction.getIndex<int>(() => Inscricao_Municipal, dr, alias);
@@ -80,40 +83,14 @@
             PriorizarCodigo = SqlFunction.getIndex<int>(() => PriorizarCodigo, dr, alias);
             NFCe_ModeloImpressao = SqlFunction.getIndex<int>(() => NFCe_ModeloImpressao, dr, alias);
             Email = SqlFunction.getIndex<int>(() => Email, dr, alias);
-            // If one property were listed twice, the later assignment would win. Names that look
-            // alike here are separate properties with separate lines, such as Contador_Nome and
-            // Nome_Contador, or Contador_Email and Email_Contador.
-            Contador_Nome = SqlFunction.getIndex<int>(() => Contador_Nome, dr, alias);
-            Contador_Email = SqlFunction.getIndex<int>(() => Contador_Email, dr, alias);
-            Contador_Email2 = SqlFunction.getIndex<int>(() => Contador_Email2, dr, alias);
             Senha_Bridge = SqlFunction.getIndex<int>(() => Senha_Bridge, dr, alias);
             DataAlteracao = SqlFunction.getIndex<int>(() => DataAlteracao, dr, alias);
-            Bot_Ativo = SqlFunction.getIndex<int>(() => Bot_Ativo, dr, alias);
-            Bot_Periodo = SqlFunction.getIndex<int>(() => Bot_Periodo, dr, alias);
-            Bot_Comportamento = SqlFunction.getIndex<int>(() => Bot_Comportamento, dr, alias);
             Email_CC = SqlFunction.getIndex<int>(() => Email_CC, dr, alias);
-            Contador_Email3 = SqlFunction.getIndex<int>(() => Contador_Email3, dr, alias);
-            Contador_Email4 = SqlFunction.getIndex<int>(() => Contador_Email4, dr, alias);
             Calculo_Custo = SqlFunction.getIndex<int>(() => Calculo_Custo, dr, alias);
             Ativar_TEF = SqlFunction.getIndex<int>(() => Ativar_TEF, dr, alias);
             Caminho_TEF = SqlFunction.getIndex<int>(() => Caminho_TEF, dr, alias);
             Registro_Certificacao = SqlFunction.getIndex<int>(() => Registro_Certificacao, dr, alias);
             NFe_SSL = SqlFunction.getIndex<int>(() => NFe_SSL, dr, alias);
-            // Nome_Contador is a different property from Contador_Nome above. Merging the two
-            // lines or renaming one would leave one of them unset by this method.
-            Nome_Contador = SqlFunction.getIndex<int>(() => Nome_Contador, dr, alias);
-            CPF_Contador = SqlFunction.getIndex<int>(() => CPF_Contador, dr, alias);
-            CNPJ_Contador = SqlFunction.getIndex<int>(() => CNPJ_Contador, dr, alias);
-            CRC_Contador = SqlFunction.getIndex<int>(() => CRC_Contador, dr, alias);
-            CEP_Contador = SqlFunction.getIndex<int>(() => CEP_Contador, dr, alias);
-            Endereco_Contador = SqlFunction.getIndex<int>(() => Endereco_Contador, dr, alias);
-            Numero_Contador = SqlFunction.getIndex<int>(() => Numero_Contador, dr, alias);
-            Complemento_Contador = SqlFunction.getIndex<int>(() => Complemento_Contador, dr, alias);
-            Bairro_Contador = SqlFunction.getIndex<int>(() => Bairro_Contador, dr, alias);
-            Telefone_Contador = SqlFunction.getIndex<int>(() => Telefone_Contador, dr, alias);
-            Email_Contador = SqlFunction.getIndex<int>(() => Email_Contador, dr, alias);
-            Cidade_Contador = SqlFunction.getIndex<int>(() => Cidade_Contador, dr, alias);
-            UF_Contador = SqlFunction.getIndex<int>(() => UF_Contador, dr, alias);
             Fuso_Horario = SqlFunction.getIndex<int>(() => Fuso_Horario, dr, alias);
             NFeTSL12 = SqlFunction.getIndex<int>(() => NFeTSL12, dr, alias);
             Ind_Perfil = SqlFunction.getIndex<int>(() => Ind_Perfil, dr, alias);
@@ -171,21 +148,11 @@
             CompanyTokenMercos = SqlFunction.getIndex<int>(() => CompanyTokenMercos, dr, alias);
             LayoutImpressaoRecebivel__Ide = SqlFunction.getIndex<int>(() => LayoutImpressaoRecebivel__Ide, dr, alias);
             ValorMinimoDescontoVenda = SqlFunction.getIndex<int>(() => ValorMinimoDescontoVenda, dr, alias);
-            BotZiparArquivos = SqlFunction.getIndex<int>(() => BotZiparArquivos, dr, alias);
-            BotVerificaPendencias = SqlFunction.getIndex<int>(() => BotVerificaPendencias, dr, alias);
             IdLocalScanntech = SqlFunction.getIndex<int>(() => IdLocalScanntech, dr, alias);
             OperacaoMercos__Codigo = SqlFunction.getIndex<int>(() => OperacaoMercos__Codigo, dr, alias);
-            NfseUsuario = SqlFunction.getIndex<int>(() => NfseUsuario, dr, alias);
-            // Nothing in this method calls Read on dr or looks at any row. It only hands the
-            // reader on to getIndex, so moving the reader and reading values is left to other
-            // code.
-            NfseSenha = SqlFunction.getIndex<int>(() => NfseSenha, dr, alias);
-            NfseIdCertificado = SqlFunction.getIndex<int>(() => NfseIdCertificado, dr, alias);
-            NfseRpsSerie = SqlFunction.getIndex<int>(() => NfseRpsSerie, dr, alias);
-            NfseRpsNumero = SqlFunction.getIndex<int>(() => NfseRpsNumero, dr, alias);
-            NfseRpsLote = SqlFunction.getIndex<int>(() => NfseRpsLote, dr, alias);
-            NfseTipoIntegracao = SqlFunction.getIndex<int>(() => NfseTipoIntegracao, dr, alias);
-            NfseTokenTerceiro = SqlFunction.getIndex<int>(() => NfseTokenTerceiro, dr, alias);
+            // Neither this method nor the private methods below call Read on dr or look at any
+            // row. They only hand the reader on to getIndex, so moving the reader and reading
+            // values is left to other code.
             Telefone2 = SqlFunction.getIndex<int>(() => Telefone2, dr, alias);
             EmailComercial = SqlFunction.getIndex<int>(() => EmailComercial, dr, alias);
             Site = SqlFunction.getIndex<int>(() => Site, dr, alias);
@@ -214,14 +181,74 @@
             DiaUtilSabado = SqlFunction.getIndex<int>(() => DiaUtilSabado, dr, alias);
             DiaUtilDomingo = SqlFunction.getIndex<int>(() => DiaUtilDomingo, dr, alias);
             RegEspTrib = SqlFunction.getIndex<int>(() => RegEspTrib, dr, alias);
+            RegApTribSN = SqlFunction.getIndex<int>(() => RegApTribSN, dr, alias);
+            TokenApiPlacas = SqlFunction.getIndex<int>(() => TokenApiPlacas, dr, alias);
+            // The three calls below complete the list, one subject each. Nothing is returned, so a
+            // caller can learn the results only by reading the properties after the call returns.
+            buildIndexContador(dr, alias);
+            buildIndexBot(dr, alias);
+            buildIndexNfse(dr, alias);
+        }
+
+        /// <summary>
+        /// Resolves every property about the accountant. There are two families of names, one
+        /// starting with Contador_ and one ending with _Contador, and both belong here.
+        /// </summary>
+        private void buildIndexContador(SqlDataReader dr, string alias)
+        {
+            // Names that look alike here are separate properties with separate lines, such as
+            // Contador_Nome and Nome_Contador, or Contador_Email and Email_Contador. Merging two
+            // such lines or renaming one would leave one of the properties unset.
+            Contador_Nome = SqlFunction.getIndex<int>(() => Contador_Nome, dr, alias);
+            Contador_Email = SqlFunction.getIndex<int>(() => Contador_Email, dr, alias);
+            Contador_Email2 = SqlFunction.getIndex<int>(() => Contador_Email2, dr, alias);
+            Contador_Email3 = SqlFunction.getIndex<int>(() => Contador_Email3, dr, alias);
+            Contador_Email4 = SqlFunction.getIndex<int>(() => Contador_Email4, dr, alias);
+            Nome_Contador = SqlFunction.getIndex<int>(() => Nome_Contador, dr, alias);
+            CPF_Contador = SqlFunction.getIndex<int>(() => CPF_Contador, dr, alias);
+            CNPJ_Contador = SqlFunction.getIndex<int>(() => CNPJ_Contador, dr, alias);
+            CRC_Contador = SqlFunction.getIndex<int>(() => CRC_Contador, dr, alias);
+            CEP_Contador = SqlFunction.getIndex<int>(() => CEP_Contador, dr, alias);
+            Endereco_Contador = SqlFunction.getIndex<int>(() => Endereco_Contador, dr, alias);
+            Numero_Contador = SqlFunction.getIndex<int>(() => Numero_Contador, dr, alias);
+            Complemento_Contador = SqlFunction.getIndex<int>(() => Complemento_Contador, dr, alias);
+            Bairro_Contador = SqlFunction.getIndex<int>(() => Bairro_Contador, dr, alias);
+            Telefone_Contador = SqlFunction.getIndex<int>(() => Telefone_Contador, dr, alias);
+            Email_Contador = SqlFunction.getIndex<int>(() => Email_Contador, dr, alias);
+            Cidade_Contador = SqlFunction.getIndex<int>(() => Cidade_Contador, dr, alias);
+            UF_Contador = SqlFunction.getIndex<int>(() => UF_Contador, dr, alias);
+        }
+
+        /// <summary>
+        /// Resolves every property about the bot, whether or not its name has an underscore after
+        /// the Bot prefix.
+        /// </summary>
+        private void buildIndexBot(SqlDataReader dr, string alias)
+        {
+            Bot_Ativo = SqlFunction.getIndex<int>(() => Bot_Ativo, dr, alias);
+            Bot_Periodo = SqlFunction.getIndex<int>(() => Bot_Periodo, dr, alias);
+            Bot_Comportamento = SqlFunction.getIndex<int>(() => Bot_Comportamento, dr, alias);
+            BotZiparArquivos = SqlFunction.getIndex<int>(() => BotZiparArquivos, dr, alias);
+            BotVerificaPendencias = SqlFunction.getIndex<int>(() => BotVerificaPendencias, dr, alias);
+        }
+
+        /// <summary>
+        /// Resolves every property whose name starts with Nfse.
+        /// </summary>
+        private void buildIndexNfse(SqlDataReader dr, string alias)
+        {
+            NfseUsuario = SqlFunction.getIndex<int>(() => NfseUsuario, dr, alias);
+            NfseSenha = SqlFunction.getIndex<int>(() => NfseSenha, dr, alias);
+            NfseIdCertificado = SqlFunction.getIndex<int>(() => NfseIdCertificado, dr, alias);
+            NfseRpsSerie = SqlFunction.getIndex<int>(() => NfseRpsSerie, dr, alias);
+            NfseRpsNumero = SqlFunction.getIndex<int>(() => NfseRpsNumero, dr, alias);
+            NfseRpsLote = SqlFunction.getIndex<int>(() => NfseRpsLote, dr, alias);
+            NfseTipoIntegracao = SqlFunction.getIndex<int>(() => NfseTipoIntegracao, dr, alias);
+            NfseTokenTerceiro = SqlFunction.getIndex<int>(() => NfseTokenTerceiro, dr, alias);
             NfseAmbiente = SqlFunction.getIndex<int>(() => NfseAmbiente, dr, alias);
             NfseSerie = SqlFunction.getIndex<int>(() => NfseSerie, dr, alias);
             NfseNumero = SqlFunction.getIndex<int>(() => NfseNumero, dr, alias);
             NfseDps = SqlFunction.getIndex<int>(() => NfseDps, dr, alias);
-            RegApTribSN = SqlFunction.getIndex<int>(() => RegApTribSN, dr, alias);
-            // Last assignment in the method, which returns nothing. A caller can learn the results
-            // only by reading the properties after the call returns.
-            TokenApiPlacas = SqlFunction.getIndex<int>(() => TokenApiPlacas, dr, alias);
         }
     }
 }
